When a level row contains a bad cell, the failure says almost nothing: a blank, non-numeric, too large or missing value surfaces as a bare framework exception with no hint of which row or column is at fault. Under delayed loading it is worse, because the error appears at some later property read, far from the load. Make these failures identify the column, the record where its ID is known, the offending value and the row text. The same kinds of exception should still be thrown at the same moments, and valid rows must load exactly as they do now.

The class turns one tab-separated line into six ints, and every conversion is a naked int.Parse. If a cell holds something that is not a number, the runtime throws a FormatException that knows nothing about level rows. If a cell is absent, the array index throws an IndexOutOfRangeException that knows even less. Whoever maintains the table data is left to bisect it by hand, because neither exception carries the record or the column.

Delayed loading makes this harder. In that mode Load parses only the leading ID and stores the text, and Init handles columns 1 to 5 when some other property is first read. A damaged row therefore passes Load without complaint and fails later in code that has nothing to do with tables. For instance, ActivityAvatarData compares ActivityAvatarExp with levelAbility.Exp, so a corrupt attack value can blow up inside an experience check.

Take the row 3, 1, 100, 50, abc, 7 separated by tabs. Under eager loading today, Load assigns the first four values and then throws a FormatException from the fifth parse, with a generic message. Under delayed loading, Load succeeds with m_Id equal to 3, and the same generic exception comes out of Init. In neither case does the message mention PMAttack or record 3.

With the change, both modes raise a FormatException whose message reads: Tab_ActivityShowLevel Id 3, column 4 (PMAttack): 'abc' is not an integer. The full row follows in quotes. That is enough to open the table, find the line and fix the cell. The framework exception stays attached as the inner exception, so its own message and stack are not lost.

A short row is the second case. With only 5, 2, 100 and 50 present, items[4] is past the end today and the index throws. I check the column against the length first and throw the same exception type, now saying that the cell is missing and that the row has 4 of 6 cells. A row that merely lost a tab is then distinguishable from one with a bad number.

I keep the exception types deliberately. A single custom exception, or InvalidDataException for everything, would be tidier to document, but the table loading code probably has its own handling around Load, and changing the type could slip past a catch written for FormatException. Throwing IndexOutOfRangeException by hand is slightly unorthodox; here it is simply what this code already produces for a missing cell, and compatibility wins.

OverflowException needs its own branch for the same reason. A value such as 3000000000 is numeric, so calling it not an integer would mislead; it just does not fit in an int. int.Parse already separates the two situations, and I follow that split. I catch only those two types, so anything unexpected passes through untouched.

The delayed branch has a third failure of its own. It takes Substring up to IndexOf of the tab, and with no tab the length is -1, which makes Substring throw ArgumentOutOfRangeException about a length. I test for the missing tab explicitly and throw the same type with a message saying that no tab follows the first cell. The parameter it names becomes dataRow, which is what the caller actually passed.

Another route would be to write to a log and carry on, perhaps leaving the bad stat at zero. I reject it because a level with zero attack is a silent gameplay bug, and because nothing in this code shows a logger to rely on. Putting the context in the exception reaches whatever already reports exceptions, and it keeps a bad row as loud as it is now.

Validating all six cells in Load even when loading is delayed would bring the error closer to its source, and it is tempting. It would also defeat the point of that mode, which is to avoid splitting and parsing rows nobody reads, and it would make rows fail at a different moment than they do today. A good message at the later moment gives most of the benefit at none of that cost.

The ID in the message needs some care. When column 0 is the one that fails, m_Id has not been set from this row, so it is either zero or left over from an earlier load or assignment. Printing it would send someone to the wrong record, so the text says unknown Id in that case and leaves the row itself to identify the line. For every later column, m_Id has already been assigned by the time the message is built.

I show tabs in the quoted row as a backslash and a t. Raw tabs in a log line look like arbitrary spaces, and two adjacent tabs, meaning a blank cell, are nearly impossible to spot. A blank cell also appears as a pair of empty quotes in front of the complaint. The column names live in one array in row order, used only for wording, and its length supplies the expected count, so the message has no separate number to drift.

Cost on the good path is small: at most one length comparison and two extra calls per cell, with no string building unless something fails. The order of assignment is unchanged, so a failure at column 4 still leaves the earlier fields set. Init still marks the record ready only after all five values parse, and only then clears the row, so a second read fails again with the row text available. That is worth stating in its comment, since it explains repeated reports.

Tests should pin the exception type together with the column name and ID, rather than the entire sentence, for a bad cell, an oversized number and a short row in both modes. The delayed cases should assert that Load itself succeeds and that two successive reads both fail. A row without a tab and a row with a non-numeric ID cover column 0, including the absence of a stale ID on a reused object. One valid row, and one with a seventh cell, should still yield the same six values.

@@ -2,8 +2,11 @@
  * Holds one six-column level row of ints: the ID, a level, a required amount and three stat
  * values. Under DataProvider.IsDelayLoad, Load parses only the leading ID and keeps the row. The
  * first read of any other property then calls Init to parse columns 1 to 5 and drop the text;
- * otherwise Load parses all six at once.
+ * otherwise Load parses all six at once. A cell that cannot be read throws an exception whose
+ * message names the column, the record and the row.
  */
+using System;
+
 namespace Garrevex
 {
     /// <summary>
@@ -32,6 +35,19 @@
         /// </summary>
         private bool mIsInit;
 
+        /// <summary>
+        /// Column names in row order, used only to word parse failures.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "Id",
+            "Level",
+            "Exp",
+            "HpMax",
+            "PMAttack",
+            "PMDefence"
+        };
+
         #endregion
 
         #region property
@@ -138,26 +154,32 @@
 
     #region Load
         /// <summary>
-        /// Needs at least six tab-separated cells. Extra cells are ignored, while a missing or
-        /// non-numeric one throws from the index or int.Parse.
+        /// Needs at least six tab-separated cells and ignores extra ones. A missing, non-numeric
+        /// or out-of-range cell throws with a message naming the column, the record and the row.
+        /// Under delayed loading only the ID is checked here; Init checks the other cells.
         /// </summary>
         public void Load(string dataRow)
         {
             if( DataProvider.IsDelayLoad )
             {
                 this.dataRow = dataRow;
-                // Parses the text before the first tab, so "3\t1\t..." gives 3. Without a tab,
-                // Substring throws.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Parses the text before the first tab, so "3\t1\t..." gives 3.
+                int tab = dataRow.IndexOf('\t');
+                if( tab < 0 )
+                {
+                    throw new ArgumentOutOfRangeException("dataRow",
+                        DescribeFailure(0, dataRow, "no tab follows the first cell"));
+                }
+                m_Id = ParseCell(dataRow.Substring(0, tab), 0, dataRow);
                 return;
             }
             string[] items = dataRow.Split('\t');
-            m_Id = int.Parse(items[0]);
-            m_Level = int.Parse(items[1]);
-            m_Exp = int.Parse(items[2]);
-            m_HpMax = int.Parse(items[3]);
-            m_PMAttack = int.Parse(items[4]);
-            m_PMDefence = int.Parse(items[5]);
+            m_Id = ReadCell(items, 0, dataRow);
+            m_Level = ReadCell(items, 1, dataRow);
+            m_Exp = ReadCell(items, 2, dataRow);
+            m_HpMax = ReadCell(items, 3, dataRow);
+            m_PMAttack = ReadCell(items, 4, dataRow);
+            m_PMDefence = ReadCell(items, 5, dataRow);
 
             // Marks the eager parse complete so the empty dataRow is never split by Init.
             mIsInit = true;
@@ -174,16 +196,60 @@
         private string dataRow = string.Empty;
 
         /// <summary>
-        /// Parses the same columns 1 to 5 as the eager branch, then clears the stored row.
+        /// Parses one column of a split row; a missing cell throws IndexOutOfRangeException.
+        /// </summary>
+        private int ReadCell(string[] items, int column, string row)
+        {
+            if( column >= items.Length )
+            {
+                throw new IndexOutOfRangeException(DescribeFailure(column, row, string.Format(
+                    "cell is missing, the row has {0} of {1} cells", items.Length, ColumnNames.Length)));
+            }
+            return ParseCell(items[column], column, row);
+        }
+
+        /// <summary>
+        /// Wraps int.Parse, keeping its exception types but adding where the cell came from.
+        /// </summary>
+        private int ParseCell(string cell, int column, string row)
+        {
+            try
+            {
+                return int.Parse(cell);
+            }
+            catch( FormatException e )
+            {
+                throw new FormatException(
+                    DescribeFailure(column, row, "'" + cell + "' is not an integer"), e);
+            }
+            catch( OverflowException e )
+            {
+                throw new OverflowException(
+                    DescribeFailure(column, row, "'" + cell + "' does not fit in an int"), e);
+            }
+        }
+
+        private string DescribeFailure(int column, string row, string problem)
+        {
+            // When column 0 fails, m_Id was not set from this row and would mislead.
+            string record = column == 0 ? "unknown Id" : "Id " + m_Id;
+            // Tabs are written as \t so that blank and missing cells can be seen.
+            return string.Format("Tab_ActivityShowLevel {0}, column {1} ({2}): {3}. Row: \"{4}\"",
+                record, column, ColumnNames[column], problem, row.Replace("\t", "\\t"));
+        }
+
+        /// <summary>
+        /// Parses the same columns 1 to 5 as the eager branch, then clears the stored row. After a
+        /// bad cell the row is kept, so each later read fails again with the row in its message.
         /// </summary>
         private void Init()
         {
                     string[] items = dataRow.Split('\t');
-        m_Level = int.Parse(items[1]);
-        m_Exp = int.Parse(items[2]);
-        m_HpMax = int.Parse(items[3]);
-        m_PMAttack = int.Parse(items[4]);
-        m_PMDefence = int.Parse(items[5]);
+        m_Level = ReadCell(items, 1, dataRow);
+        m_Exp = ReadCell(items, 2, dataRow);
+        m_HpMax = ReadCell(items, 3, dataRow);
+        m_PMAttack = ReadCell(items, 4, dataRow);
+        m_PMDefence = ReadCell(items, 5, dataRow);
 
             mIsInit = true;
             dataRow = string.Empty;
